Changing a single-row label box's text after it has been created leaves the box at the height it got for its first text. A longer text is cut off with an ellipsis, and a shorter one leaves empty rows below it. Forms that reuse these boxes and update their text at runtime show clipped or oddly spaced rows.

The box should fit its height to the current text whenever the text changes, using the same row estimate it applies at construction. It should also not crash when it has no width yet.

Today the height is worked out once, inside BuildInterface. The text is measured on one line with TextRenderer.MeasureText in the label's font. That width is divided by parentPanel.Width and 1 is added, and the panel is made 20 px per row. The control then copies the panel height so stacked rows line up. The LabelText setter only stores the new string and writes it into inputLabel.Text. It never measures again. Because the label has AutoSize off, AutoEllipsis on and fills the panel, a longer text is clipped to the old height with an ellipsis. A shorter text sits in a box that is too tall.

The cause is structural. The sizing logic lives inline in BuildInterface and works on parentPanel, which is a local variable there. After construction nothing can reach the panel to resize it. So the panel has to become a field, next to inputLabel, and the measure-and-resize lines have to move into their own private method. BuildInterface and the setter can then both call it.

I considered having the setter call BuildInterface again. It already starts with Controls.Clear, so it looks rebuild-friendly. But that would throw away and recreate the label and panel on every text change. It would also leak the old controls, since Clear does not dispose them, and reset Width to 270 each time. Pulling out just the sizing is smaller and keeps the existing controls.

The row estimate itself stays the same: the same MeasureText call, the same integer division plus one, the same 20 px per row. The control height still follows the panel height. The comments that explain the arithmetic move with it, and they need no fixing. "Hence the + 1" and the 450 over 200 example remain true. The note that the control matches the panel height moves into the new method, so it stays accurate.

Timing matters at construction. In BuildInterface the measurement happens before the panel is added to Controls. At that point the panel still has the width it was created with, which the comment's example treats as 200 px. I call the new method at that same point, after inputLabel exists and its colour is applied, and before Controls.Add(parentPanel). That way the first height a caller gets is unchanged. The only difference is that the control's Height is now set just before the panel is added, instead of just after. The panel is docked to the top either way, so the result is the same.

When the text changes later, the panel is already docked inside the control. Its width is then the control's real width, which starts at 270 and probably grows to the parent's width when the box is docked to the top of a container. Measuring against that width is what we want, because that is the width the label actually wraps in. It does mean that a later recalculation can give a different row count than construction gave for the same string. Since the setter only acts when the value changes, simply reassigning the same text does nothing, as it does today.

Take a box built with text 450 px wide. Today the panel is 200 wide, so 450 / 200 + 1 = 3 rows and 60 px. Now set a 900 px text while the box is 270 wide. Today it stays 60 px and the end is cut off with an ellipsis. With the change it becomes 900 / 270 + 1 = 4 rows, so 80 px. A 100 px text becomes 100 / 270 + 1 = 1 row and 20 px, instead of keeping 60 px of mostly empty space.

The new edge case is the divisor. At construction the panel width is never zero, but after docking the control could be laid out with zero width, for example inside a collapsed container. A text change then would divide by zero. I guard that case. With no usable width the method leaves the current height alone, rather than throwing from a property setter. I also return early if the panel or label is missing. That cannot happen after the constructor, but it keeps the method safe if it is ever called earlier. For a null text, MeasureText returns an empty size, so the result is one row of 20 px, the same as the constructor would give.

Setting Height on the control is enough for its container to lay stacked rows out again, because the control is docked to the top. So nothing outside this class has to change for the rows to reflow. The constructor signature, the LabelText property and the default foreground handling stay as they are.

A test should build a box, note its height, and assign a clearly longer text. The height should grow by 20 px per extra row against the current panel width. Assigning a shorter text should shrink it back, down to a minimum of 20. The test should also check that the height right after construction matches the existing formula against the initial panel width. Finally, it should check that assigning text while the control has zero width does not throw and leaves the height unchanged.

@@ -20,6 +20,8 @@
                 {
                     _labelText = value;
                     inputLabel.Text = _labelText;
+                    // Re-fit the height so the new text is neither cut off nor padded with empty rows.
+                    FitHeightToText();
                 }
             }
         }
@@ -30,6 +32,11 @@
         private Color? _foreColor = null;
 
         DarkLabel inputLabel = null;
+
+        /// <summary>
+        /// Panel holding the label; kept so its height can be refitted when the text changes.
+        /// </summary>
+        Panel parentPanel = null;
 
         public SingleRowLabelBox(string labelText, Color? color)
         {
@@ -45,7 +52,7 @@
             Width = 270;
             Dock = DockStyle.Top;
 
-            Panel parentPanel = new Panel
+            parentPanel = new Panel
             {
                 Dock = DockStyle.Top,
                 Height = 80,
@@ -65,6 +72,24 @@
 
             if (_foreColor.HasValue) inputLabel.ForeColor = _foreColor.Value;
 
+            // Sized before the panel is added, so the first estimate uses the panel's initial width.
+            FitHeightToText();
+
+            parentPanel.Controls.Add(inputLabel);
+
+            Controls.Add(parentPanel);
+        }
+
+        /// <summary>
+        /// Estimates how many rows the label text wraps to at the panel's current width and sizes
+        /// the panel, and this control with it, to 20 px per row.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            if (parentPanel == null || inputLabel == null) return;
+            // Without a width there is nothing to divide by; keep the current height until there is one.
+            if (parentPanel.Width <= 0) return;
+
             // The text is measured on one line in the label's font, and that width divided by the
             // panel width gives the number of rows; integer division drops the remainder, hence
             // the + 1. Example: 450 px of text over a 200 px panel gives 450 / 200 + 1 = 3 rows,
@@ -76,9 +101,6 @@
             // each text split in two rows means 20px, how many splits?
             parentPanel.Height = multiplier * 20;
 
-            parentPanel.Controls.Add(inputLabel);
-
-            Controls.Add(parentPanel);
             // The control matches the panel height so that stacked rows line up.
             Height = parentPanel.Height;
         }
